When a button in the trading UI is wired wrong, for example an arrow with no BuyButtonWrapper above it, a deal button in a scene without a TraderMaster, or an Image missing under ColorPiece, the first hover or press throws a bare NullReferenceException that does not say which button or action failed. When the auto-repeat on the arrows misbehaves, nothing shows when a press, release, repeat step or trigger exit happened. I want each button to report missing references by name and action when it starts. I also want an opt-in, per-button trace of its press lifecycle, off by default, to find these problems without a debugger.

Start looks up everything the button needs and stores it: the Image to colour (the ColorPiece under the first child, or this object's own Image), the TraderMaster through FindObjectOfType, the BuyButtonWrapper through GetComponentInParent, and the ButtonAnimator on the same object. None of these lookups is checked. The file's header comment even says Start must have cached its references before any trigger or refresh call. That shows the author knows the button depends on them, but nothing tells a developer when one of them came back empty.

The effect is that a wiring mistake only shows up later and far from its cause. A missing ButtonAnimator fails inside OnTriggerEnter or Transition on banim.SetAnimTrigger. A missing wrapper fails on buyButtonScript.AddOne. A missing TraderMaster fails on tablet.DealClosed or tablet.jobScript. The console then shows a NullReferenceException in a method that every button shares. With dozens of arrows and deal buttons in a scene, the stack trace alone does not say which object or which onButtonClick value caused it.

The first part of the work is a check at the end of Start that knows which references the current action really needs. Every button needs the Image and the animator. Only AddOne and RemoveOne need the wrapper. dealClosed, balanceTheDeal, completeJob and endLevel go through tablet. okAnnouncer needs an Announcer in its parents, which Transition fetches with GetComponentInParent. I warn only about the references that matter for the action, because a dealJobWindow button with no wrapper above it is perfectly fine and should stay quiet. Each warning goes through Debug.LogWarning with this as the context object, so clicking the message in the editor selects the offending button. Each one also starts with a prefix holding the object name and the action.

I prefer warnings to guards that return early. Returning early would change behaviour: the button would go silent where it throws today. The exception path is the only thing that currently makes such a mistake impossible to miss in play mode, and I do not want to trade it for a button that quietly does nothing. The warning is also written once, at start-up, next to the cause. The exception still follows on the first use, so the order of events and what happens stay the same.

One thing the check cannot cover is an action that changes after Start. The job objective code rewrites onButtonClick to endLevel on a complete button at runtime. If that button started with an action that does not need tablet and later needs it, the start-up check will not have warned. That is acceptable. FindObjectOfType for the TraderMaster is done regardless of the action, so a scene missing it is still the likelier story. The check also does not look at tablet.tradeScript or tablet.jobScript, which live on the TraderMaster and are not this file's concern.

The second part is the trace. The repeat behaviour of the arrows is driven by four pieces of state spread over five methods. active is set on the press edge in OnTriggerStay. delayMeasure and hold are advanced in Update. holdCoroutine is restarted every 0.2 s by Holding and stopped on release or exit. When an arrow repeats too early, never repeats, or keeps counting, one needs to see these transitions in order. I add a public bool on the component that is off by default, so nothing is printed unless someone ticks it on the one button under suspicion. A small helper prints only when that flag is set, using the same prefix and context as the warnings.

I place the trace points at the edges and not every frame. In OnTriggerStay the press edge already fires once, because active stays set until the axis drops below 0.1, so a single "pressed" line there is clean. The release branch is different: it runs on every frame the hand rests in the trigger with the axis low. Tracing there as it stands would flood the console. So I trace only when active is still true on entry to that branch, which is exactly the falling edge, and I report the hold value at that moment. The comment next to it says why, so nobody later moves the line out of the condition.

In Holding I trace inside the hold branch, before the sound and the step, and include delayMeasure. With the default delaiHold of 1 and the press at t=0, the ticks at 0.2 to 0.8 print nothing. The first repeat line shows a value of at least 1.00, because hold only becomes true once Update has seen delayMeasure reach delaiHold. Each later tick adds a line about 0.2 s later with a larger value. If a trace shows a repeat with a value below delaiHold, something else set hold. If it shows no repeat lines at all while held, the loop was stopped. That is the kind of evidence this trace is for.

OnTriggerExit gets a trace that reports active and hold as the hand leaves. This is worth recording on purpose. Exit stops the coroutine and clears hold, but it leaves active as it was. If the hand leaves while the button is still held, active stays true. Update will then keep counting whenever holdCoroutine is not null, since that reference is never cleared after StopCoroutine. I am not changing that behaviour here. I only want it to show up in the trace as "active is True" on exit, so that a stuck state can be told apart from a sensor problem.

refreshButtonUI repeats the Image lookup and then uses banim, which only Start assigns. If refreshButtonUI is called on a button whose Start has not run yet, for example right after it is spawned or enabled, banim is null and the call throws. I add the same kind of named warning before the colour is set: one for a missing Image and one for a missing animator, which here means refresh came before Start. The statements that follow stay exactly as they are, so the outcome for callers does not change.

Nothing else changes. No names that other code uses are touched: couleurHover, couleurDeBase, onButtonClick and objectsToComplete keep their meaning. The new bool defaults to false, so existing prefabs print nothing extra beyond the start-up warnings. Those warnings fire only for buttons that would already throw on use.

For testing, a play-mode test should build an AddOne button with a ButtonAnimator and Image but no BuyButtonWrapper parent. It should expect exactly one warning naming the object and AddOne after Start. The same button under a wrapper should log nothing. A second test turns the flag on, drives a press for a little over delaiHold plus one tick, and checks that "pressed" appears once, that at least one repeat line appears with a measured time of at least delaiHold, and that one "released" line follows, with no release lines for the idle frames after it.

@@ -28,6 +28,11 @@
     /// s tick, repeats begin about one second after the press and then come five per second.
     /// </summary>
     public float delaiHold = 1f;
+    /// <summary>
+    /// When set, this button writes its presses, releases, repeat steps and trigger exits to the
+    /// console with its name and action, so one misbehaving button can be traced on its own.
+    /// </summary>
+    public bool logPresses;
     public int intValue;
     private bool isHovering;
     private ButtonAnimator banim;
@@ -101,6 +106,45 @@
         banim = GetComponent<ButtonAnimator>();
         sellColorTampon = couleurDeBase;
 
+        // Report missing references here, naming the button, instead of leaving a bare
+        // NullReferenceException on the first hover or press.
+        if (leBoutonColoring == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no Image on this object or on a 'ColorPiece' under the first child.", this);
+        }
+        if (banim == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no ButtonAnimator on this object; hover and press feedback will fail.", this);
+        }
+        bool isArrow = onButtonClick == OnButtonClick.AddOne || onButtonClick == OnButtonClick.RemoveOne;
+        if (isArrow && buyButtonScript == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no BuyButtonWrapper in the parents; the arrow cannot step.", this);
+        }
+        bool needsTablet = onButtonClick == OnButtonClick.dealClosed || onButtonClick == OnButtonClick.balanceTheDeal
+            || onButtonClick == OnButtonClick.completeJob || onButtonClick == OnButtonClick.endLevel;
+        if (needsTablet && tablet == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no TraderMaster in the scene; this action cannot be dispatched.", this);
+        }
+        if (onButtonClick == OnButtonClick.okAnnouncer && GetComponentInParent<Announcer>() == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no Announcer in the parents; the announce cannot advance.", this);
+        }
+
+    }
+
+    private string LogPrefix()
+    {
+        return "[ButtonScript] " + name + " (" + onButtonClick + "): ";
+    }
+
+    private void Trace(string message)
+    {
+        if (logPresses)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
     }
 
     private void Update()
@@ -139,6 +183,7 @@
         {
             if (hold)
             {
+                Trace("repeat step, held " + delayMeasure.ToString("F2") + " s");
                 AkSoundEngine._PostEvent(AudioClick, gameObject);
                 banim.SetAnimTrigger(Triggers.ParticulesClick);
                 if (c == OnButtonClick.AddOne)
@@ -182,9 +227,16 @@
             if (hand.HoldButtonDown && !active)
             {
                 active = true;
+                Trace("pressed");
                 Transition();
             }else if(hand.HoldButtonAxis < 0.1f)
             {
+                // Traced only on the falling edge; this branch runs every frame the hand rests
+                // with the button up.
+                if (active)
+                {
+                    Trace("released, hold was " + hold);
+                }
                 active = false;
                 // Releasing stops any running repeat and clears hold, so the next press starts
                 // with single steps again.
@@ -208,7 +260,9 @@
             {
                 banim.SetAnimTrigger(Triggers.HandExit);
             }
-            // Leaving the trigger stops the repeat even while the button is still held.
+            // Leaving the trigger stops the repeat even while the button is still held; active is
+            // left as it is, so the trace reports it.
+            Trace("hand left, active is " + active + ", hold was " + hold);
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
@@ -310,6 +364,14 @@
 			leBoutonColoring = GetComponent<Image>();
 		}
 
+        if (leBoutonColoring == null)
+        {
+            Debug.LogWarning(LogPrefix() + "refreshButtonUI found no Image to recolor.", this);
+        }
+        if (banim == null)
+        {
+            Debug.LogWarning(LogPrefix() + "refreshButtonUI called before Start cached the ButtonAnimator.", this);
+        }
 		leBoutonColoring.color = couleurDeBase;
         banim.SetAnimTrigger(Triggers.MakeNull);
     }
